Building a game tree from SGF text only works if the string begins with '(' and ends with ')' exactly. The constructor cuts off the first and last characters blindly. A trailing newline or space, a missing closing parenthesis, or a variation left open at the end of a file gives a corrupted sequence or silently lost variations. Very short input throws from inside the string handling.

The tree should be built correctly from well-formed input, as it is today. It should also tolerate surrounding whitespace, a missing outer ')', unclosed trailing variations and stray closing parentheses, so that imperfect problem files still load.

Right now the constructor does `sgf.Substring(1, sgf.Length - 2)` and treats what is left as the inner content of the tree. It never checks that the first character is '(' or that the last one is ')'. A depth counter, `numNivelParent`, then splits the content into the tree's own `Secuencia` and its sub-trees in `LArboles`. The split point is the first unbracketed '(', and each return of the depth to zero closes a sub-tree. This is correct only for perfectly framed input, and real .sgf files are often less tidy than that.

Take "(;B[aa])\r\n", which is just a well-formed tree read with its line ending. The substring keeps characters 1 to 8, which is ";B[aa])\r". The loop meets the ')' outside brackets at depth zero and decrements `numNivelParent` to -1. No '(' is ever found, so `Secuencia` is built from ";B[aa])\r", with the closing parenthesis and a carriage return inside the node text. A negative depth is worse if more text follows. The next '(' only brings the depth back to zero, `pos1` is never recorded for it, and every variation after that point is lost.

A missing outer ')' is just as harmful. With "(;FF[4](;B[aa])(;W[bb])" the blind cut drops the final ')', which belongs to the second variation. The content becomes ";FF[4](;B[aa])(;W[bb]". The first variation is found, but the second one opens, never closes, and is dropped without a trace. Empty input or a lone "(" makes `Substring` get a negative length and throw `ArgumentOutOfRangeException`.

I want the outer frame to come from the scan itself instead of from character positions. First I trim the whitespace, so that a leading '(' and a trailing ')' really sit at the ends. Then the content starts at index 1 if there is an outer '(' and at index 0 if there is not. I keep that start in a local `inicio` and loop from it over the trimmed `texto`. Once the '(' that opens the tree has been skipped, a ')' that arrives while `numNivelParent` is zero can only be the parenthesis that closes the tree. At that point I record the end in `fin` and stop the scan, and anything after it is ignored. If there was no outer '(', such a ')' has nothing to close. It is skipped, so the depth can no longer go negative.

I also considered a separate pre-pass that finds the ')' matching the first '(' and strips it before the existing loop runs. That pre-pass would have to repeat the escape and bracket rules, because a ')' inside a comment value or after a backslash must not count. Two copies of those rules could drift apart. Folding the outer level into the loop that already handles escapes and brackets keeps one scanner. Renaming `sgfDentro` to `texto` follows from that, because the variable no longer holds just the inside of the tree.

A variation that is still open when the text runs out, with `numNivelParent` above zero after the loop, is passed to a recursive `GameTree` from `pos1` to the end of the text. The recursive call sees a leading '(' and no closing ')', and with the new rules that simply means its content runs to the end. Nesting therefore works at any depth. For "(;A(;B(;C)" the top level records "(;B(;C)" as an open variation. The recursive call gives it the sequence ";B" and the closed sub-tree "(;C)". If no '(' was found at all, the sequence is now taken from `inicio` to `fin` rather than from the whole string. The first-'(' case also takes its substring from `inicio`, since indices are now relative to the trimmed text and not to a pre-cut one.

Well-formed input has to give exactly what it gives today, because the board code walks `Secuencia.LNodos` and recurses through `LArboles` to find solutions and bounding areas. With "(;FF[4](;B[aa])(;W[bb]))" the trimmed text is unchanged and `inicio` is 1. The first '(' sits at index 7, so the sequence is `texto.Substring(1, 6)`, which is ";FF[4]". The two variations come out as "(;B[aa])" and "(;W[bb])". The final ')' arrives at depth zero and ends the scan. That is the same sequence and the same sub-trees as the current code produces.

Under the new lines, the two troublesome inputs behave well. "(;B[aa])\r\n" trims to "(;B[aa])". The ')' at depth zero closes the tree, so `fin` is 7 and the sequence is ";B[aa]". "(;FF[4](;B[aa])(;W[bb])" still gives ";FF[4]" and "(;B[aa])". Its last ')' now closes the second variation, because the scan no longer throws it away, so "(;W[bb])" is kept and `fin` stays at the text length.

Some edge cases need care. Empty input and "(" now produce a sequence built from the empty string instead of an exception. "()" already passes an empty string to `Sequence` today, so that constructor is presumably ready for it, though I still want to confirm it. Null input still fails on the first string call, as it does now. Input with no outer parentheses is no longer stripped of its first and last characters, which is a deliberate change. Callers that build sub-trees seem to pass spans that start at '(' and end at the matching ')', so they should see no difference. An escaped ')' at the very end is skipped by the escape rule and never taken as the closing parenthesis. The `sgf` field still stores the untouched input.

The escape handling stays as it is. Outside brackets a backslash still skips the next character, as the existing comment describes. The comment about removing the first and last parentheses and the one about a text with no '(' both become wrong, so I rewrite them. I also add a line to the summary saying what input is tolerated.

Tests should check that well-formed trees with nested variations keep the same sequence text and sub-tree strings. They should also cover trailing whitespace and newlines, a missing outer ')', an unclosed innermost variation, a stray ')' both with and without an outer '(', and a ')' inside a bracketed value or after a backslash, which must never end the tree.

@@ -18,39 +18,46 @@
         /// del contenido sgf de un problema, se inicializan todos los datos del
         /// arbol del juego de ese problema, incluyendo recursivamente todos los
         /// sub-arboles existentes en el interior de un par de paréntesis '(' y ')'
+        /// Se toleran los espacios en blanco alrededor del texto, la falta del paréntesis
+        /// de cierre exterior y las variantes que quedan sin cerrar al final del texto.
         /// </summary>
         /// <param name="sgf">fichero .sgf</param>
         public GameTree (string sgf)
         {
             this.sgf = sgf;
-            //Podemos quitar los parentesis del principio y del final
-            string sgfDentro = sgf.Substring(1, sgf.Length - 2);
+            //Se quitan los espacios en blanco y saltos de línea que rodean al árbol, para que
+            //los paréntesis exteriores, si existen, queden en el primer y último caracter
+            string texto = sgf.Trim();
+            //El contenido del árbol empieza después del '(' exterior, si lo hay, y termina en el
+            //')' que lo cierra o, si falta ese ')', al final del texto
+            int inicio = ((texto.Length > 0) && (texto[0] == '(')) ? 1 : 0;
+            int fin = texto.Length;
             bool dentroCorchetes = false;       //Cierto cuando estamos dentro de un node tipo "AP[Qué Sgf?]"
             bool encontradoArbol = false;       //Se pone a true cuando se encuentra en el string de enntrada
                                                 //algo, si es que hay algo, que no pertenezca al primer nodo
                                                 //Es decir, cuando se asignará la primera Sequence
             int pos1 = 0, pos2 = 0;      //Posición de incio y fin de un nuevo arbol que estaba entre paréntesis
             int numNivelParent = 0;   //Cuando numNivelParent es 0, para dar comienzo un nuevo fraccionamiento de arbol o separación de árbol
-            for (int i = 0; i < sgfDentro.Length; i++)
+            for (int i = inicio; i < texto.Length; i++)
             {
                 // Escapes are skipped inside and outside brackets alike, so an escaped ']' never
                 // ends a value and an escaped '(' never opens a subtree.
-                if (dentroCorchetes && (sgfDentro[i] == '\\'))
+                if (dentroCorchetes && (texto[i] == '\\'))
                 {
                     i++;    //Si hay un '\' en el corchete, saltar el siguiente caracter
                 }
 				//Un '\' fuera de los corchetes también hace saltar el siguiente caracter
-				else if (sgfDentro[i]=='\\')
+				else if (texto[i]=='\\')
 				{
 					i++;    //Si hay un '\', saltar el siguiente caracter
 				}
 				else
                 {
-                    if ((sgfDentro[i] == '[') && (!dentroCorchetes))
+                    if ((texto[i] == '[') && (!dentroCorchetes))
                     {
                         dentroCorchetes = true;
                     }
-                    if (sgfDentro[i] == ']')
+                    if (texto[i] == ']')
                     {
                         if (dentroCorchetes)
                         {
@@ -58,13 +65,13 @@
                         }
                     }
                     //Aquí comienza la separacion de subarboles y la inclusión de secuencias en este árbol padre
-                    if (!dentroCorchetes && (sgfDentro[i]=='('))
+                    if (!dentroCorchetes && (texto[i]=='('))
                     {
                         // The text before the first top-level '(' becomes this tree's own
                         // sequence; it is assigned only once.
                         if (!encontradoArbol)
                         {
-                            Secuencia =new Sequence(sgfDentro.Substring(0, i));
+                            Secuencia =new Sequence(texto.Substring(inicio, i - inicio));
                             encontradoArbol = true;
                         }
                         // Only the outermost '(' records a start, so nested variations are left
@@ -76,26 +83,46 @@
                         numNivelParent = numNivelParent + 1;
                     }
 
-                    if (!dentroCorchetes && (sgfDentro[i] == ')'))
+                    if (!dentroCorchetes && (texto[i] == ')'))
                     {
+                        // A ')' at depth zero closes no variation: with an outer '(' it is the one
+                        // that closes this tree, so the scan stops there and anything after it is
+                        // ignored. Without an outer '(' it is a stray parenthesis and is skipped,
+                        // so the depth can never go below zero.
+                        if (numNivelParent == 0)
+                        {
+                            if (inicio == 1)
+                            {
+                                fin = i;
+                                break;
+                            }
+                            continue;
+                        }
                         numNivelParent = numNivelParent - 1;
                         // Back at depth zero the span from pos1 to i, parentheses included, is
                         // parsed recursively as one subtree.
                         if (numNivelParent == 0)
                         {
                             pos2 = i;
-                            LArboles.Add(new GameTree(sgfDentro.Substring(pos1, pos2 - pos1 + 1)));
+                            LArboles.Add(new GameTree(texto.Substring(pos1, pos2 - pos1 + 1)));
                         }
                     }
                 }
 
             }
 
-            // With no '(' at all the whole inner text is a single sequence and LArboles stays
-            // empty.
+            // A variation still open when the text ends is parsed as if its closing ')' were
+            // there; the recursive call tolerates the missing parenthesis as well.
+            if (numNivelParent > 0)
+            {
+                LArboles.Add(new GameTree(texto.Substring(pos1)));
+            }
+
+            // With no '(' at all the whole content, from inicio up to fin, is a single sequence
+            // and LArboles stays empty.
             if (!encontradoArbol)
             {
-                Secuencia = new Sequence(sgfDentro);
+                Secuencia = new Sequence(texto.Substring(inicio, fin - inicio));
                 encontradoArbol = true;
             }
         }
